In the percentile back-of-queue network diagram, link cells do not always say what the results say. An external link whose queue was constrained shows its number without the N8 marker or footnote, although internal links get both. When a class other than vehicles is selected and a link has no results for it, the cell keeps whatever text it had, so an old or blank value passes for the answer. External links should carry N8 under the same rules as internal ones, and every in-route link lacking results for the selected class should read "N/A".

The link cells follow one pattern: if the queue comes from downstream the cell shows "-" with N9, otherwise it shows a number, and a constrained queue adds N8. The external link departs from that pattern. It reads only `IsQueueFromDownstream` from the leg or the movement, and its own summary states that no N8 marker is added. The constraint is therefore known in the output but never reaches the reader of the diagram.

That matters because the marker qualifies the number. Take an external `Output_leg` with `MCClass` 0, a percentile of 8.06, `IsQueueFromDownstream` false and `QueueConstraintApplied` true. Today the cell reads "8.1" with no marker set and nothing recorded for N8 in `fnDict`. An internal link with the same figures reads "8.1" with N8. Two links in one diagram then suggest different things about equal results.

The second gap sits in the value selection, and all three link cells share it. Class 0 takes the vehicle output, and any other class takes its own output only when that is not null. There is no final branch, so a class without output assigns nothing to `Text`. The comment on the approach side says as much: the text is left unchanged while N8 can still be attached.

Suppose a control already holds "12.3" and is filled again for a class whose output is null. The present lines leave "12.3" standing, and it reads as that class's queue. If the control was blank, it stays blank with no explanation. With the change both cases read "N/A", which is already what an in-route external link shows when it has no output at all, so the reader meets no new wording.

I treat the two gaps as one piece of work because they meet in the same few lines. To give the external link its marker I have to turn its `else if` chain into a plain `else` block, so that the constraint check can follow the value whichever class is selected. Adding the marker inside each branch instead would repeat it and would still leave the class without output unhandled.

For the value itself I considered adding a third branch in each of the three places. That works, but the same choice between two outputs, the same converter call and the same format string would then stand three times with one more branch apiece, and a missing branch repeated three times is exactly the fault here. A small private method, `GetLinkQueueText`, picks the source once and always returns a string, so no caller can forget to assign. It takes the converter as an argument because the callers already have one, and it returns text instead of writing to a control because the internal and external cells use different control types.

Numbers must not move. The method keeps the property name "Queue_maxback_percentile", the float cast, the "{0:F1}" format and the current culture passed to the converter. A class output of 12.34 still gives "12.3", or "12,3" in a culture with a decimal comma. The vehicle path still converts the same object, and since each caller has tested that output for null beforehand, class 0 cannot newly turn into "N/A" there.

One decision is whether N8 should accompany "N/A". The flag is read from the leg or vehicle movement output, not from the class output, so it says something about the link whichever class is selected. Internal links already attach the marker in that case. I keep that and let external links follow it: a constrained link with no class output shows "N/A" with N8. Suppressing it would change internal links in a way nobody needs, and would hide a true statement about the link.

The order of the downstream case also stays. If both flags are set on an external link, the first branch runs, the cell shows "-" with N9, and the constraint check is never reached. That matches the internal cells, where the comment says N8 is only reachable when the queue does not come from downstream. The two markers share the single `SuperRunText` property, so only one of them can stand in a cell anyway.

The external method uses "as" casts and tolerates an output that is neither a leg nor a movement. I start the new flag at false beside the existing one and set it only inside the two branches that recognise a type, so such an output still gets no marker and goes on to the value as before. The summary has to change as well, because it says that no N8 marker is added and mentions only the downstream flag.

What a caller notices is limited to the two outcomes asked for. The footnote dictionary can now receive N8 from an external link alone, so a diagram whose only constrained link is external gains that footnote. The legend text for N8 probably exists already, since internal links use the same key, but it is worth checking that the footnote area renders it in that situation. The factory builds this display with a single movement flag, and that construction is unaffected. I do not clear old markers when a control is filled again; whether controls are reused that way is a separate question.

Tests should pin the external cell with a constrained leg and with a constrained movement, each expecting the number, N8 on the control and the key in `fnDict`, plus one with both flags set that expects "-" and N9 only. For the class gap, each of the three link cells should start with some text, receive a null class output under a non-zero `MCClass`, and end as "N/A". A case with 8.06 giving "8.1" for both a vehicle and a class output guards the formatting, with the culture fixed so the separator is predictable.

@@ -78,20 +78,9 @@
                     }
                     else
                     {
-                        // For a non-zero MCClass whose class-specific output is null, Text is left
-                        // unchanged. N8 can still be attached below.
-                        if (MCClass == 0) // VEHICLE
-                        {
-                            // The converter receives the output object and a property name. The
-                            // float cast unboxes its result, so it must return a boxed float.
-                            // "{0:F1}" uses the current culture, so 12.34 becomes "12.3" or
-                            // "12,3".
-                            approachLinkControl.Text = string.Format("{0:F1}", (float)converterV.Convert(new Object[] { movement2Output, "Queue_maxback_percentile" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-                        }
-                        else if (movementMC2Output != null)
-                        {
-                            approachLinkControl.Text = string.Format("{0:F1}", (float)converterV.Convert(new Object[] { movementMC2Output, "Queue_maxback_percentile" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-                        }
+                        // A class without its own output shows "N/A". N8 can still be attached
+                        // below, because the flag describes the link and not the class.
+                        approachLinkControl.Text = GetLinkQueueText(converterV, movement2Output, movementMC2Output);
 
                         // N8 is only reachable when the queue does not come from downstream.
                         if (queueConstraintApplied)
@@ -144,14 +133,7 @@
                     }
                     else
                     {
-                        if (MCClass == 0) // VEHICLE
-                        {
-                            exitLinkControl.Text = string.Format("{0:F1}", (float)converterV.Convert(new Object[] { movement1Output, "Queue_maxback_percentile" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-                        }
-                        else if (movementMC1Output != null)
-                        {
-                            exitLinkControl.Text = string.Format("{0:F1}", (float)converterV.Convert(new Object[] { movementMC1Output, "Queue_maxback_percentile" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-                        }
+                        exitLinkControl.Text = GetLinkQueueText(converterV, movement1Output, movementMC1Output);
 
                         if (queueConstraintApplied)
                         {
@@ -168,9 +150,28 @@
         }
 
         /// <summary>
+        /// Returns the percentile back-of-queue text of a link cell for the current MCClass. Class
+        /// 0 reads the vehicle output, any other class reads its own output. When that output is
+        /// missing the text is "N/A", the same as for a link with no output at all.
+        /// </summary>
+        private string GetLinkQueueText(Classes.MovementDisplayArrowColorConverter converterV, object vehicleOutput, object classOutput)
+        {
+            object source = MCClass == 0 ? vehicleOutput : classOutput; // 0 is VEHICLE
+            if (source == null)
+            {
+                return "N/A";
+            }
+
+            // The converter receives the output object and a property name. The float cast unboxes
+            // its result, so it must return a boxed float. "{0:F1}" uses the current culture, so
+            // 12.34 becomes "12.3" or "12,3".
+            return string.Format("{0:F1}", (float)converterV.Convert(new Object[] { source, "Queue_maxback_percentile" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
         /// Fills the approach cell of an external leg. Unlike the internal version, it uses "as"
-        /// casts, so an output of another type leaves the downstream flag false and falls through
-        /// to the value. No N8 marker is added here.
+        /// casts, so an output of another type leaves both flags false and falls through to the
+        /// value. Markers N9 and N8 follow the same rules as for the internal links.
         /// </summary>
         protected override void SetExternalLinkControlText(AlroVex.SI.Data.NetworkLeg networkLeg, object movement2Output, SimpleDisplayLinkCanvas approachLinkControl, object movementMC2Output)
         {
@@ -183,6 +184,7 @@
                 if (movement2Output != null)
                 {
                     bool isQueueFromDownstream = false;
+                    bool queueConstraintApplied = false;
 
                     //In(Approach) Link
                     AlroVex.SI.Data.Output_leg leg = movement2Output as AlroVex.SI.Data.Output_leg;
@@ -191,6 +193,7 @@
                     if (leg != null)
                     {
                         isQueueFromDownstream = leg.IsQueueFromDownstream;
+                        queueConstraintApplied = leg.QueueConstraintApplied;
                     }
                     else
                     {
@@ -198,6 +201,7 @@
                         if (movement != null)
                         {
                             isQueueFromDownstream = movement.IsQueueFromDownstream;
+                            queueConstraintApplied = movement.QueueConstraintApplied;
                         }
                     }
 
@@ -209,15 +213,18 @@
                         approachLinkControl.SuperRunText = "N9";
                         addFootnote(fnDict, approachLinkControl.SuperRunText);
                     }
-                    else if (MCClass == 0) // VEHICLE
+                    else
                     {
                         // The value is formatted the same way as the internal links, for example
                         // 8.06 becomes "8.1".
-                        approachLinkControl.Text = string.Format("{0:F1}", (float)converterV.Convert(new Object[] { movement2Output, "Queue_maxback_percentile" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-                    }
-                    else if (movementMC2Output != null)
-                    {
-                        approachLinkControl.Text = string.Format("{0:F1}", (float)converterV.Convert(new Object[] { movementMC2Output, "Queue_maxback_percentile" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
+                        approachLinkControl.Text = GetLinkQueueText(converterV, movement2Output, movementMC2Output);
+
+                        // As on the internal links, N8 never replaces the downstream marker N9.
+                        if (queueConstraintApplied)
+                        {
+                            approachLinkControl.SuperRunText = "N8";
+                            addFootnote(fnDict, approachLinkControl.SuperRunText);
+                        }
                     }
                 }
                 else
